The Compare block can fire the wrong output when A and B are numbers of different types and at least one is large. A long of 9007199254740993 against a ulong of 9007199254740992 fires "A = B", although A is clearly greater. Scripts that compare big counters or identifiers then take the wrong branch with no sign of trouble.

Mixed-type comparisons between whole numbers, and between whole numbers and decimals, should follow the exact values. A whole number against a float or double should count as equal only if it really is. Decimals against floats or doubles should behave as they do today.

When both parameters hold numbers of different types, the block converts each of them with Convert.ToDouble and lets CompareTo decide. For an int against a float that is right, because a double holds every value of both. It stops being right for long, ulong and decimal: a double has 53 bits of precision, so above 2^53 neighbouring whole numbers start to share one double. The difference is gone before the comparison even happens.

Take A = 9007199254740993 as a long and B = 9007199254740992 as a ulong. The present lines turn A into 9007199254740992.0, since A lies halfway between two doubles and rounds to the even one, and B into the same value. CompareTo returns 0 and the equal output fires. With the same two values both typed as long, the conversion is skipped and the greater output fires. So the answer depends on the declared types and not on the numbers, which is hard to spot from inside a script.

The cause is the choice of double as the single common type. If neither side is a float or double, decimal is a better meeting point: it holds every value of every built-in integer type exactly, and a decimal operand needs no conversion loss at all. For the pair above, both become decimals one apart, and "A > B" fires. This also sharpens integers against decimals: an int 1 against a decimal that exceeds 1 by less than a double can resolve is equal today and becomes less.

The tempting shortcut is to use decimal for everything, and I reject it. Convert.ToDecimal on a double rounds to about 15 significant digits, so it would bring in a new loss of its own. It also throws OverflowException for NaN, infinities and large magnitudes. The catch in this method swallows exceptions, so comparing an int with a very large double would go from firing the correct output to firing nothing.

So when a float or double takes part, I keep the double comparison as the first step. Rounding to the nearest double preserves order: if a whole number converts to a double that differs from the other side, the true values differ in the same direction. Only a tie can hide something. In a tie between a whole number and a floating value, both are finite and integral, so I can turn both into BigInteger without loss and let that decide. For A = 9007199254740993 (long) and B = 9007199254740992.0 (double), the present result is equal; the new path sees the tie, compares the two integers and fires "A > B".

A decimal against a float or double deliberately stays with doubles. Exact comparison there would be technically purer but worse for script authors: 0.1 as a double is not exactly one tenth, so 0.1 against 0.1m would stop being equal. That pair compares equal through double today and should continue to. The exact tie-break therefore applies only when one of the operands has an integer type code, between SByte and UInt64.

Special values need a check. NaN never equals anything with ==, so it never reaches the BigInteger conversion, which would throw; the doubles are returned and double's own CompareTo orders NaN as it does now. An infinity cannot tie with a whole number, because every integer type converts to a finite double. Negative zero against an integer zero does tie, and both become a BigInteger zero, so the result is still equal. Enums report the type code of their underlying integer and convert through IConvertible, so an enum against an int still compares by value.

The surrounding flow can stay as it is. The helper hands back a pair of values of one type, whether decimal, double or BigInteger, and each of those implements IComparable, so the existing branch on valueA picks them up without knowing which path was taken. I prefer that to returning a comparison result, which would need a second route to the three outputs. The existing example of 3 against 2.5f still becomes 3.0 and 2.5, so its comment remains true. The header comment, which promises double for all mixed numbers, does not, and has to be reworded.

BigInteger needs the System.Numerics import, which is part of the standard library. The helpers are private and static, and the public surface does not move. The game progression tests construct the block without arguments, and that continues to work.

Tests should pin the long and ulong pair in both orders, so that "A > B" and "A < B" each fire once, and the long and double pair in the same way. The largest long, 9223372036854775807, against the double 2^63 is a good limit case: equal today, less afterwards. Beside those I would keep guards for what must not move: 3 against 2.5f, 3 against 3.0 as equal, 0.1 against 0.1m as equal, and an int against NaN still firing "A > B".

@@ -1,10 +1,12 @@
 /*
  * Sequence block that, when run, compares parameters A and B and fires at most one of three
- * outputs: less, greater or equal. Numbers of mixed types are widened to double first; otherwise
+ * outputs: less, greater or equal. Numbers of mixed types are brought to a common type first, chosen
+ * so that large whole numbers are not rounded into a false match; otherwise
  * A's own IComparable decides, falling back to B's with the outcome mirrored. If neither value is
  * comparable, or the comparison throws, no output fires.
  */
 using System;
+using System.Numerics;
 using Ixtarex.Sequences;
 
 
@@ -45,8 +47,9 @@
             {
                // Example: A = 3 (int) and B = 2.5f (float) become 3.0 and 2.5, so the "A > B"
                // output fires; numbers of the same type skip this and use their own CompareTo.
-               valueA = Convert.ToDouble(valueA);
-               valueB = Convert.ToDouble(valueB);
+               // A = 9007199254740993 (long) and B = 9007199254740992 (ulong) stay one apart, so
+               // "A > B" fires as well, although both round to the same double.
+               (valueA, valueB) = WidenNumbers(valueA, valueB);
             }
             if (valueA is IComparable)
             {
@@ -90,5 +93,48 @@
          {
          }
       }
+
+      // Brings two numbers of different types to one type whose CompareTo orders them by value.
+      static (object, object) WidenNumbers(object a, object b)
+      {
+         if (!IsFloating(a) && !IsFloating(b))
+         {
+            // A decimal holds every value of every integer type exactly; a double does so only
+            // up to 2^53.
+            return (Convert.ToDecimal(a), Convert.ToDecimal(b));
+         }
+
+         var doubleA = Convert.ToDouble(a);
+         var doubleB = Convert.ToDouble(b);
+         // Rounding to double never reverses the order, so only a tie can hide a difference. A tie
+         // with a whole number means both sides are finite and integral, and is settled exactly.
+         // A decimal against a float or double keeps the doubles, so 0.1m and 0.1 are equal.
+         if (doubleA == doubleB && (IsInteger(a) || IsInteger(b)))
+         {
+            return (ToBigInteger(a), ToBigInteger(b));
+         }
+         return (doubleA, doubleB);
+      }
+
+      static BigInteger ToBigInteger(object value)
+      {
+         // Convert.ToDecimal would round a double to about 15 digits, so floating values are
+         // passed on as doubles.
+         if (IsFloating(value))
+         {
+            return new BigInteger(Convert.ToDouble(value));
+         }
+         return new BigInteger(Convert.ToDecimal(value));
+      }
+
+      static bool IsFloating(object value)
+      {
+         return Type.GetTypeCode(value.GetType()) is TypeCode.Single or TypeCode.Double;
+      }
+
+      static bool IsInteger(object value)
+      {
+         return Type.GetTypeCode(value.GetType()) is >= TypeCode.SByte and <= TypeCode.UInt64;
+      }
    }
 }
